The faction panel takes the icon and name from a character or ship once, when SetData is called. If that faction changes later, or the player switches language, the panel keeps the old icon and the old translated text. The only remedy is to find the view model again and repeat SetData, which adds further bindings to those already held. Callers should be able to call RefreshFaction() to bring the panel up to date from the character or ship it was last given. It returns false, changing nothing, if none has been shown yet. Repeated filling must not pile up bindings.

The panel is filled by two SetData overloads, one for a character and one for a ship. Each reads Faction.Icon and Faction.Name straight away and passes two plain strings to InitializeBindings. From then on the class has no link to the view model. It holds a BindingRepository with values bound by BindOnce, and nothing in these lines records which character or ship the values come from.

That makes the panel a snapshot in two senses. The icon and name are those of the faction at the moment of the call. The label is also a snapshot of the language, because the converter calls LocalizationManager.Instance.TranslateText while the binding is applied, first for the faction name and then for the InfoFactionPanel_FactionName key. If either the faction or the language moves on, the panel has no way to catch up by itself.

A caller can repeat SetData, but it must still have the right view model at hand, and it must know whether the panel shows a character or a ship. The repeat has a second cost. mBindings is a readonly field created once, and every InitializeBindings call adds two more BindOnce entries to it before calling Initialize. After a second fill the repository has been given four bindings, two of them for the earlier values. Initialize probably goes over everything it holds, so stale values would be applied again before the fresh ones. A refresh that is meant to be called often should not build on that.

The missing piece is therefore the source of the values, not the values. Keeping the last icon and name strings would be enough for a language switch, since the name could be translated again, but it would miss a changed faction. I want both cases covered by one call, so the panel has to go back to the view model and read Faction anew.

I could store the character and the ship in two fields and branch on whichever is set. That leaves two fields of which exactly one may be valid, and a third kind of view model would need another field and another branch. Instead each overload wraps its existing InitializeBindings call in a lambda, and a single Action field holds the step that fills the panel. The overloads keep their signatures, and the knowledge of where the faction sits stays in the overload that knows the type. It also avoids naming the type of Faction, which these lines never do.

Another route would be bindings that follow the view model live. The file only uses one-time bindings, and I don't know from here whether Faction announces its changes. Even if it does, a language switch is not a change of the view model, so the label would still need a separate trigger. An explicit refresh is the smaller promise and handles both.

The order inside the shared helper matters. It runs the step first and stores it afterwards. Today a null character or a null Faction throws in SetData before any binding is made, and because the lambda runs at once inside SetData, that stays true. Storing afterwards means a failed call doesn't replace the previous source. If the panel shows a ship and someone passes a character without a faction, the call throws, and a later refresh still goes back to the ship.

RefreshFaction needs an answer for a panel that has never been filled. Throwing would force callers to track whether SetData has happened, so it returns false and leaves the panel alone; after a successful fill it returns true. A faction that has become null in the meantime is different: that throws just as SetData does, and since the values are read before InitializeBindings is entered, the icon and label keep what they had. I prefer that to quietly returning false, which would mix up two situations.

For the bindings, InitializeBindings creates a new BindingRepository at its start and assigns it to mBindings, so the field can no longer be readonly and needs no initial value. I considered emptying the existing repository, but nothing in these lines shows that it offers such a call, while its constructor is already used here. Since the bindings are one-time ones, dropping the old repository probably leaves nothing attached; whether the class wants explicit release still has to be checked. The two BindOnce calls and Initialize stay as they are.

Take a character whose faction has Icon "icon_a" and Name "name_a". SetData shows icon_a and the translation of name_a. The character then moves to a faction with "icon_b" and "name_b". Under the present lines the panel goes on showing the first pair until SetData(character) is repeated, and then the repository has received four bindings. Under the new lines RefreshFaction runs the lambda again, reads icon_b and name_b, binds those two in a fresh repository and returns true. If only the language changes, the strings read are the same, icon_a and name_a, but TranslateText runs again and the label gets the new wording.

Two consequences deserve a mention. The stored lambda keeps the last character or ship referenced for as long as the panel lives, or until another SetData succeeds; for a panel that displays that very object this seems acceptable. And the method is on the class only, not on IInfoFactiontPanel, because the interface is declared elsewhere. Code that holds the interface needs the class type to refresh, and extending the interface would probably be a sensible follow-up. The comments that describe the repository and the SetData flow have to change too, since they would otherwise be false.

A test should first call RefreshFaction on an unfilled panel and expect false. It should then fill the panel from a character, swap the faction, refresh, and expect true with the new icon and text, and repeat that with a ship. A further case fills from a ship, lets SetData throw for a character with a null Faction, and checks that a refresh still shows the ship's faction. A last one changes the language between fill and refresh and looks at the label alone.

@@ -2,10 +2,13 @@
  * Builds the logic objects for a faction panel, made of an icon texture and a text label, and
  * fills them from the faction of a character or a ship. The constructor calls
  * CreateLogicInstances. That method makes the root panel, sets it as Panel, and adds the Icon and
- * Text children to both LogicElementList and Children. Both SetData overloads take the Icon and
- * Name from the faction and pass them to InitializeBindings. That method binds each value once and
- * then initializes the bindings.
+ * Text children to both LogicElementList and Children. Both SetData overloads hand ShowFaction a
+ * step that takes the Icon and Name from the faction and passes them to InitializeBindings. That
+ * method starts a new set of bindings, binds each value once and then initializes the bindings.
+ * ShowFaction keeps the step, and RefreshFaction runs it again, so that a changed faction or a
+ * changed language reaches the panel without a new call to SetData.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -19,14 +22,25 @@
 	/// <summary>
 	/// Represents the logic component for <c>MetaUI/Panels/InfoFactiontPanel</c> user interface.
 	/// </summary>
+	/// <remarks>
+	/// The panel does not follow its character or ship by itself. Call <see cref="RefreshFaction"/>
+	/// after the faction or the language has changed.
+	/// </remarks>
 	public class InfoFactiontPanelLogic : AParsedUserInterfaceBase, RENSAREN.Client.Interfaces.UserInterface.InfoFactiontPanel.IInfoFactiontPanel
 	{
 		#region Fields
 
 		/// <summary>
-		/// Holds the one-time bindings that InitializeBindings creates.
+		/// Holds the one-time bindings of the faction shown last. InitializeBindings replaces the
+		/// repository on every fill, so no binding of an earlier faction stays in it.
 		/// </summary>
-		private readonly BindingRepository mBindings = new BindingRepository();
+		private BindingRepository mBindings;
+
+		/// <summary>
+		/// Reads the faction of the current character or ship and fills the panel with it. Null until
+		/// SetData has succeeded once.
+		/// </summary>
+		private Action mFillPanel;
 
 		#endregion
 
@@ -60,6 +74,38 @@
 		}
 
 		/// <summary>
+		/// Reads the faction of the character or ship that SetData was last given once more and shows
+		/// its current icon and name, the name in the current language.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when the panel was filled again; <c>false</c> when SetData has not filled it
+		/// yet, in which case the panel stays as it is.
+		/// </returns>
+		public bool RefreshFaction()
+		{
+			if (mFillPanel == null)
+			{
+				return false;
+			}
+
+			// A faction that is missing by now throws here, exactly as it does in SetData.
+			mFillPanel();
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the panel and keeps the step that did it for RefreshFaction.
+		/// </summary>
+		/// <param name="fillPanel">Reads the faction and passes its values to InitializeBindings.</param>
+		private void ShowFaction(Action fillPanel)
+		{
+			// The step is kept only after it has run, so a call that throws leaves the previous
+			// character or ship in place for the next refresh.
+			fillPanel();
+			mFillPanel = fillPanel;
+		}
+
+		/// <summary>
 		/// No initilization logic is necessary.
 		/// </summary>
 		protected override void InitializeLogicClass()
@@ -78,29 +124,32 @@
 		
 		public void SetData(ICharacterContentViewModel character)
 		{
-			// Faction is read without a check, so a null character or Faction throws before any
-			// binding is made.
-			InitializeBindings(character.Faction.Icon, character.Faction.Name);
+			// The lambda runs at once, so a null character or Faction throws here, before any binding
+			// is made. It reads Faction on every run, which lets RefreshFaction see a new one.
+			ShowFaction(() => InitializeBindings(character.Faction.Icon, character.Faction.Name));
 		}
 
 		public void SetData(IShipContentViewModel ship)
 		{
 			// Does the same for a ship, with the same null behaviour on ship and Faction.
-			InitializeBindings(ship.Faction.Icon, ship.Faction.Name);
+			ShowFaction(() => InitializeBindings(ship.Faction.Icon, ship.Faction.Name));
 		}
 
 		/// <summary>
-		/// Both overloads share this method, so the two kinds of view model fill the panel in the
-		/// same way.
+		/// Both overloads and every refresh share this method, so the two kinds of view model fill
+		/// the panel in the same way.
 		/// </summary>
 		private void InitializeBindings(string icon, string name)
 		{
+			// A new repository drops the bindings of the previous fill instead of adding to them.
+			mBindings = new BindingRepository();
 			// The icon string is bound once to the texture of Icon, and IconPathes.Button is
 			// passed as an extra argument.
 			mBindings.BindOnce(icon, UserInterface.Utilities.Image.Texture(Icon), UserInterface.Utilities.IconPathes.Button);
 			// The faction name t is translated first. The result is then passed as the argument
 			// when translating the "InfoFactionPanel_FactionName" key, which gives
-			// TranslateText(key, TranslateText(t)).
+			// TranslateText(key, TranslateText(t)). This happens on every fill, so a refresh picks up
+			// a language that has changed since the last one.
 			mBindings.BindOnce(name, UserInterface.Utilities.Element.Text(Text), t => LocalizationManager.Instance.TranslateText("InfoFactionPanel_FactionName", LocalizationManager.Instance.TranslateText(t)));
 			mBindings.Initialize();
 		}
